A request sent through the network manager waits for its reply with no limit. If the server accepts the connection but never answers, the coroutine never resumes. Nobody learns that the request failed. For a foreground request, isConnect also stays true for good, so code that waits for the manager to go idle is blocked until the app restarts.

Requests that stall should be given up after a configurable time. The time should count from the last progress, so slow but moving transfers still finish. A stalled request should be reported to onError like any other failure, with a text callers can recognise, and it should stop counting for isConnect. Turning the limit off should still be possible.

Today Send builds the URL and the form, raises _connectCount for a foreground request, creates a WWW and then does a plain `yield return w`. Nothing else runs until Unity marks that WWW as done. The count only drops on the line after that yield. The error and data branches read w.error and w.text only after the yield as well. So a request that never finishes leaves the coroutine parked forever. The caller's handlers are never called, and for a foreground request _connectCount never returns to zero.

That last point matters beyond the one screen that sent the request. isConnect is the manager's public answer to "is anything in flight", and the game manager gates work on `NetMgr.isConnect == false`. One foreground request that hangs therefore blocks that path until the app is killed. The same hang in a background request is quieter but still wrong. A handler such as the one for ResourceLastResId, which passes receiveDataError, never hears that the call failed.

The cause is that the wait has no exit other than completion. The fix is to replace the single yield with a loop that checks `w.isDone` each frame and also watches the clock. Once it decides to give up, it treats the request as failed.

The first design question is what to measure. The obvious choice is a deadline from the start of the request, but that punishes large or slow transfers that are making steady headway. Instead I track the sum of `w.uploadProgress` and `w.progress`, and I restart the clock whenever that sum changes. The request only times out after timeoutSeconds pass with no movement at all. Both values only grow from 0 to 1, so any change in the sum is real progress. Including the upload side matters because these are form posts: during the upload the download progress sits at zero.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, so that a game paused with timeScale zero does not freeze the timeout. One consequence is worth stating. After the app comes back from the background, a request that did not finish while suspended may see a large gap on its first check and time out at once. If the WWW completed during the suspension, isDone is already true and the loop exits before the clock is consulted, so only truly unfinished requests are affected. I accept that, because such a request is very likely dead anyway.

The limit is a public float field, timeoutSeconds, so it shows in the inspector and any script holding the manager can change it. It defaults to a public constant of 30 seconds. A value of zero or less turns the check off, and the loop then only waits for isDone, which keeps the old behaviour within reach. The loop reads the field on every frame, so a change applies to requests already in flight too. That is simpler than capturing the value at send time and is probably what a caller adjusting it expects.

When the loop gives up, the request has to reach the caller as an error, because that is the only failure path the handlers know. onError takes the type and a string, so a timeout passes a fixed text constant, kTIMEOUT_ERROR. A caller that wants to react differently to a timeout, for example by offering a retry instead of showing the server's message, needs a reliable way to tell the two apart. I add a small static helper that compares an error string against that constant. The text is prefixed with the class name so it does not read like a WWW error message.

After the wait I capture the outcome into two locals. error is the timeout text or w.error. text is w.text only when there is no error, which matches today's code, since it reads w.text only in the success branch. Then I call w.Dispose(). For a timed-out request that aborts the transfer, so it stops consuming a connection. For a finished one it releases the native resources promptly instead of leaving them to the garbage collector. The dispose happens before the `target == null` check, so a request whose caller is gone is still cleaned up. The branches then use the locals instead of touching the WWW again.

The count handling stays where it is: the decrement still comes right after the wait and before the target check. Its comment has to change, because the count now drops when the reply arrives or when the request is given up. The header comment and the comment above the error branch are also extended, since both describe what Send calls and when, and both would be incomplete without the timeout.

Here is one concrete case. Say a foreground STEndScene request goes to a server that accepts the post but never answers, with timeoutSeconds left at 30. Under the present lines the upload finishes and uploadProgress reaches 1, then nothing more happens. isConnect stays true indefinitely, and onError is never called even if one was passed. Under the new lines the sum changes to 1 when the upload completes, which restarts the clock. About 30 seconds later the gap reaches 30 and the loop breaks. _connectCount goes from 1 back to 0, and onError receives STEndScene with "csNetManager: request timed out".

Here is a second case. A 60-second download whose progress rises a little every frame never trips the check, because each frame resets lastProgressTime. A flat 30-second deadline would have cut it off halfway. With timeoutSeconds set to 0, the same hanging request from the first case behaves exactly as it does today and never returns.

Callers that pass no onError, like SendPacket with its default null or the background tracking calls with two nulls, simply get nothing on timeout. That is the same as what they get today for any other error. The difference is that isConnect is released, so the rest of the game is no longer stuck behind them. I deliberately do not retry here. Several of these requests spend coin or buy files, and resending them blindly could apply a purchase twice, so any retry belongs with the caller that knows whether the call is safe to repeat.

Existing callers compile unchanged: no signature, enum value, path or form field changes, and the success path still calls onData with the body text. The existing test that expects isConnect to be true after sending and false once the reply arrives still holds. New tests should set timeoutSeconds to a small value against an endpoint that never replies. They should assert that onError receives the timeout text, that the helper recognises it, and that isConnect returns to false. One more case should confirm that a timeoutSeconds of zero leaves the request pending.

@@ -4,6 +4,8 @@
  * path table, fills a form from key/value pairs and waits for the WWW request. Then it calls
  * onData with the body or onError with the error text. Only foreground requests are counted for
  * isConnect.
+ * A request that makes no progress for timeoutSeconds is aborted and reported to onError with
+ * kTIMEOUT_ERROR, so a silent server cannot hold isConnect true forever.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,18 @@
 	};
 
 	/// <summary>
+	/// Seconds a request may go without any upload or download progress before Send gives up on
+	/// it, unless timeoutSeconds is changed.
+	/// </summary>
+	public const float kDEFAULT_TIMEOUT_SECONDS = 30f;
+
+	/// <summary>
+	/// The error text handed to onError when a request times out. It is prefixed with the class
+	/// name so it does not read like a WWW error; use IsTimeoutError to test for it.
+	/// </summary>
+	public const string kTIMEOUT_ERROR = "csNetManager: request timed out";
+
+	/// <summary>
 	/// Foreground requests can overlap, so a count keeps isConnect true until the last one returns.
 	/// </summary>
 	private int _connectCount;
@@ -108,14 +122,32 @@
 		get { return _connectCount > 0; }
 	}
 
-	// The foreground request: the screen that sends it waits on its reply.
+	/// <summary>
+	/// How long, in real seconds, a request may make no progress before it is aborted and reported
+	/// to onError as kTIMEOUT_ERROR. The clock restarts whenever the upload or download moves, so a
+	/// slow but steady transfer is not cut off. Zero or less turns the timeout off. The value is
+	/// read every frame, so a change also applies to requests already waiting.
+	/// </summary>
+	public float timeoutSeconds = kDEFAULT_TIMEOUT_SECONDS;
+
+	/// <summary>
+	/// True when an onError text is the one Send reports for a timeout rather than a WWW error.
+	/// </summary>
+	public static bool IsTimeoutError(string error)
+	{
+		return error == kTIMEOUT_ERROR;
+	}
+
+	// The foreground request: the screen that sends it waits on its reply, or on onError if the
+	// request times out.
 	public void SendPacket(string[] keyValues, Url_Type type, GameObject target, Func<Url_Type, string, bool> onData, Func<Url_Type, string, bool> onError = null)
 	{
 		StartCoroutine(Send(keyValues, type, target, onData, onError, true));
 	}
 
 	/// <summary>
-	/// This is the same request, but it is left out of isConnect and onError has no default.
+	/// This is the same request, but it is left out of isConnect and onError has no default. It
+	/// times out the same way.
 	/// </summary>
 	public void SendBackgroundPacket(string[] keyValues, Url_Type type, GameObject target, Func<Url_Type, string, bool> onData, Func<Url_Type, string, bool> onError)
 	{
@@ -137,9 +169,34 @@
 		if (isForeground)
 			_connectCount++;
 		WWW w = new WWW(url, form);
-		yield return w;
-		// The count drops as soon as the reply arrives, before the target check, so a request
-		// whose target was destroyed still stops counting.
+		// Wait for the reply, but give up when neither the upload nor the download has moved for
+		// timeoutSeconds. Measuring from the last progress rather than from the start lets a slow
+		// but steady transfer finish. Real time is used so a paused timeScale does not stop it.
+		float lastProgressTime = Time.realtimeSinceStartup;
+		float lastProgress = 0f;
+		bool isTimedOut = false;
+		while (!w.isDone)
+		{
+			float progress = w.uploadProgress + w.progress;
+			if (progress != lastProgress)
+			{
+				lastProgress = progress;
+				lastProgressTime = Time.realtimeSinceStartup;
+			}
+			else if (timeoutSeconds > 0f && Time.realtimeSinceStartup - lastProgressTime >= timeoutSeconds)
+			{
+				isTimedOut = true;
+				break;
+			}
+			yield return null;
+		}
+		string error = isTimedOut ? kTIMEOUT_ERROR : w.error;
+		string text = String.IsNullOrEmpty(error) ? w.text : null;
+		// Disposing aborts a timed-out transfer and frees a finished one, whether or not anyone
+		// is left to take the reply.
+		w.Dispose();
+		// The count drops as soon as the reply arrives or the request times out, before the target
+		// check, so a request whose target was destroyed still stops counting.
 		if (isForeground)
 			_connectCount--;
 
@@ -147,20 +204,20 @@
 		if (target == null)
 			yield break;
 
-		// An error reply goes only to onError, and onData is not called.
-		if (!String.IsNullOrEmpty(w.error))
+		// An error reply or a timeout goes only to onError, and onData is not called.
+		if (!String.IsNullOrEmpty(error))
 		{
-			Debug.Log(w.error + ", URL = " + url);
+			Debug.Log(error + ", URL = " + url);
 			if (onError != null)
-				onError(type, w.error);
+				onError(type, error);
 		}
 		else
 		{
 			if (C.IsShowNetworkDebugLog)
-				MyDebug.Log("RECEIVE " + type + " = " + w.text);
+				MyDebug.Log("RECEIVE " + type + " = " + text);
 			// The handlers' bool results are ignored here.
 			if (onData != null)
-				onData(type, w.text);
+				onData(type, text);
 		}
 	}
 }
